The project bill can come out short without saying so. A registered drawing that is missing from disk, has never been counted, or is open but fails its scan simply adds no rows. At most a number is kept of the missing files, so nobody can tell which drawing to restore or open. When the bill leaves registered drawings out, the palette log should name each by its path with the reason. The line should appear once per project, again only if the list changes, with a short line when nothing is left out any more. The rows must not change.

The bill is put together from several sources, and a registered drawing can fall out of it in two ways. One is the unread list: drawings which have no stored count, are not the active drawing and are not open. The other is an open drawing whose live scan throws. In both cases the merge still returns rows, and those rows look exactly like a complete bill. Someone who orders plants or paving from it has no reason to doubt the totals.

What the code keeps about these cases is thin. For an unread drawing, a stamp equal to DateTime.MinValue raises the missing counter, which says how many files are absent but not which. A drawing that exists and still has no count does not even raise that. An open drawing that fails goes to Fault.Note with a general text and the exception, and that text carries no path. The facts I need are all present at the moment of each decision; they are just not carried as far as the end of the build.

So I collect them where they arise, in a dictionary from the drawing's BillKey to a short reason. The unread loop enters every path, as "missing from disk" when the stamp is MinValue and "no count yet" otherwise. When the second snapshot read takes a row for a drawing, its key leaves the dictionary, because that drawing is now in the bill. The catch around the live scan enters "open, but its count failed" after the existing fault note. I keep one wording for every existing file without a count, because a rescan still waiting its turn and one that failed mean the same to the reader of the bill: its quantities are absent.

Widening the missing counter's text would be shorter, but it covers only absent files and is tied to the unread scan, whereas an open drawing can fail at any build. Putting a warning row into the bill is worse, since schedules are made from these rows and would treat it as an item. Logging inside the loops would repeat at every build, and the unread loop would name drawings that the rescan is about to count. One statement after the merge avoids all of that.

Repetition is the main thing to get right, because the bill is probably rebuilt often while someone draws. I remember the last text said for each project id and stay quiet while it is the same. Keying by project matters: moving from a project with a gap to a complete one must not announce that a gap has closed. The list follows the order of the registered drawings, so the text should stay stable between builds. A drawing registered twice under one key is named once, since its entry is taken out when it is written.

Take a project with C:\Jobs\Plan.dwg counted and C:\Jobs\Details.dwg registered but deleted and never counted. Today the second path gets MinValue, missing becomes 1, and the rows hold Plan.dwg alone. With the change the same rows come back, and the log says "project › the bill leaves out 1 registered drawing(s): C:\Jobs\Details.dwg (missing from disk)." The next build gives the same text and says nothing. If the file comes back but is not yet counted, the reason changes to "no count yet" and the line is said once more; after it is counted, the log says that nothing is left out any more.

The outer catch returns _lastCount for any failure, so a fault in the reporting would swap a good bill for an old one. For that reason the new method swallows its own failures, as this method already does around its softer steps, and it runs only once MergeCounts has returned. I use the full registered path rather than the bare file name: it shows where the file is expected, and it keeps two drawings of the same name apart.

A test should pin four things: the rows equal today's for every case; a missing file is named with its path; two identical builds give one line; and a drawing picked up by the rescan in the same build is never named. A failing open drawing deserves a case as well, checking that the fault note is still made and that the other drawings still reach the merge. Switching between two projects and back should not repeat a line already said.

@@ -133,6 +133,8 @@
                 }
                 // Each is tried once per file state, so an unchanged file is not read again and again.
                 int missing = 0;
+                // Registered drawings that end up with no rows in this bill, by key, with the reason.
+                var leftOut = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 // A path is fresh when it has never been tried, or when its last-write time
                 // differs from the time it was last tried at. Example: tried at a 10:00 write
                 // time, it is skipped; saved again at 10:05, it is fresh again.
@@ -145,6 +147,7 @@
                     try { stamp = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue; }
                     catch { stamp = DateTime.MinValue; }
                     if (stamp == DateTime.MinValue) missing++;
+                    leftOut[BillKey(path)] = stamp == DateTime.MinValue ? "missing from disk" : "no count yet";
                     DateTime tried;
                     if (!_unreadTried.TryGetValue(BillKey(path), out tried) || tried != stamp)
                     {
@@ -174,6 +177,7 @@
                             if (!registered.Contains(k) || fromSnap.Contains(k)) continue;
                             if (liveLive != null && liveRegistered && string.Equals(k, liveLive, StringComparison.OrdinalIgnoreCase)) continue;
                             snaps.Add(s);
+                            leftOut.Remove(k);   // the rescan counted it after all
                         }
                     }
                     catch (Exception ax) { Log("project › " + ax.Message); }
@@ -208,11 +212,49 @@
                         using (Core.UndoGroup.ReadLock(open.Value))
                             merge.Add(Core.CountEngine.ScanDatabase(open.Value.Database, CountBlocks(), CountCats()));
                     }
-                    catch (System.Exception ex) { LandscapeSuite.Core.Fault.Note("SuitePalette.RegisterBillRows - an open drawing left out of the bill", ex); }
-                }
-                return CountEngine.MergeCounts(merge);
+                    catch (System.Exception ex)
+                    {
+                        LandscapeSuite.Core.Fault.Note("SuitePalette.RegisterBillRows - an open drawing left out of the bill", ex);
+                        leftOut[key] = "open, but its count failed";
+                    }
+                }
+                var bill = CountEngine.MergeCounts(merge);
+                SayBillLeftOut(p, pds, leftOut);
+                return bill;
             }
             catch { return _lastCount; }
+        }
+
+        // What was last said about left-out drawings, by project id.
+        private readonly Dictionary<string, string> _leftOutSaid = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Logs which registered drawings the bill leaves out and why: once for each project,
+        /// then only when the list changes, and a last time when nothing is left out any more.</summary>
+        private void SayBillLeftOut(Project p, List<ProjectDrawing> pds, Dictionary<string, string> leftOut)
+        {
+            // A failure here is swallowed, so the note can never cost the caller its rows.
+            try
+            {
+                var parts = new List<string>();
+                foreach (var pd in pds)
+                {
+                    if (string.IsNullOrEmpty(pd.Path)) continue;
+                    string k = BillKey(pd.Path);
+                    string why;
+                    if (!leftOut.TryGetValue(k, out why)) continue;
+                    leftOut.Remove(k);   // a drawing registered twice is named once
+                    parts.Add(pd.Path + " (" + why + ")");
+                }
+                string now = string.Join(", ", parts);
+                string said;
+                _leftOutSaid.TryGetValue(p.Id, out said);
+                if (string.Equals(said ?? "", now, StringComparison.Ordinal)) return;
+                _leftOutSaid[p.Id] = now;
+                Log(parts.Count > 0
+                    ? "project › the bill leaves out " + parts.Count + " registered drawing(s): " + now + "."
+                    : "project › no registered drawing is left out of the bill any more.");
+            }
+            catch { }
         }
 
         /// <summary>Says that the library was not where it was pointed and fell back to Documents.</summary>
